Name, domain, email address and password are limited to 127 characters, but the user record stores them in fixed-size byte fields. Text with accented or non-Latin characters can pass the limit, need more bytes than its field holds, and be cut without notice when the record is written, sometimes through the middle of a character. Assigning text that cannot be stored in full should fail at once with an ArgumentOutOfRangeException naming the property and stating the sizes. Records already holding too much text must still load, and writing them must never leave part of a character. The record layout and the existing 127-character error stay as they are.

The four text setters all pass through `_validateLength`, which compares `data.Length` with 127. That counts UTF-16 characters. The stored record counts something else: `ToByteArray` encodes each text as UTF-8 and fits it into 256 bytes for the name and the domain, and 128 bytes for the password and the email address. Nothing connects the two measures, so a value can satisfy the setter and still not fit the field it is written to.

When it does not fit, `ToPaddedBytes` calls `Array.Resize`, which drops whatever lies past the requested size. There is no exception and no sign to the caller. The object in memory keeps the full text, so the loss only shows once the record is decoded again. For a name or an email address that means the account comes back with a different value from the one that was assigned.

For plain ASCII the problem cannot arise. At most 127 characters take at most 127 bytes, and the smallest field holds 128. With two-byte characters the name and domain are still safe, since 127 of them take 254 bytes, but the email address is full after 64. With three-byte characters the name fits 85 of them, at 255 bytes, and 86 already need 258.

Take an email address made of one "a" followed by 64 copies of "é". It has 65 characters, so the present check accepts it. It encodes to 129 bytes, and the resize keeps 128, which leaves the lead byte of the last "é" without its second byte. Decoding gives "a", 63 copies of "é" and a replacement character. Under the new lines the assignment throws, because 129 is greater than 128, and the message states that the value needs 129 bytes and that `EmailAddress` holds at most 128.

The earliest useful place to report this is the setter. It already throws `ArgumentOutOfRangeException` with the property name for text that is too long, so a second reason for the same exception type fits what callers have to deal with today. Raising it in `ToByteArray` instead would be worse: by then the caller that supplied the text is probably gone, and a record that loaded fine could refuse to be saved.

I considered simply lowering the character limit until every text must fit. That would reject ASCII names that are stored correctly now, for the sake of characters they do not contain. Counting the encoded bytes is exact and keeps every value that fits. The 127-character check stays first with its message text unchanged, so anything that fails today fails in the same way, and only values that would have been truncated see the new message.

The byte limit accepts a value that fills its field completely. An email address of exactly 128 bytes is written without loss today, and the decoding side trims trailing nulls without requiring one to be there. Reserving a byte for a terminator would refuse text that survives the round trip, and nothing in these lines asks for it.

The size of each field currently appears only as a literal in `ToByteArray`, while the setters know only a property name. Adding the sizes to the setters as further literals would give two lists that have to agree. I prefer a small private type, `TextSlot`, that holds the property name and the size and does the checking, decoding and padding. Four static instances then describe the four fields once, and the setter and the writer cannot drift apart.

The delegate that switches validation on has to stay. It begins as a pass-through so that the constructors can assign values unchecked, and the decoding constructor depends on that: a stored record may hold text that today's rules would refuse, and it still has to load. So I keep the mechanism, have the delegate take a slot instead of a name, and rename the enabling method, since 127 is no longer the whole rule.

Because loaded text is not checked, the writer can still meet a value that is too big. The truncated email address above is one: after loading it is "a", 63 copies of "é" and a replacement character, which encodes to 1 + 126 + 3 = 130 bytes. The present code keeps 128 of them, so the replacement character itself is cut after its first byte and the record is damaged again in the same way.

For that case the writer should cut at a character boundary. In UTF-8 every continuation byte has the form 10xxxxxx, so if the first byte that would be dropped is a continuation byte, the cut splits a character, and I step back until it is not. For the 130-byte value, the byte at index 128 is a continuation byte and the one at index 127 is the lead byte, 0xEF, so 127 bytes are kept and the last byte of the field is zero. The damaged tail disappears on the next write.

Decoding gives the same results as before. The name, password and email address are still read as UTF-8 with trailing nulls trimmed, only through the slot, and the domain still comes from the structure as a string. I deliberately do not repair a damaged tail on load, because a loaded name is probably compared with names held elsewhere, and changing it on read would be a separate decision. One consequence is that assigning such an over-long loaded value back to a setter now throws.

The name is measured after `_userNamePolicy` has returned its result, as it is now, since that result is what gets stored. An encrypted password reaches the same setter, both from `SetPassword` and from the change-password model that assigns `Password` directly. Encrypted text is probably plain ASCII, in which case the 127-character check already covers it; that still has to be confirmed against the encryptor. Null keeps passing through the setters unchanged, and padding a null still fails inside `GetBytes`.

Tests should pin the boundaries: an email address of 64 "é" is accepted and survives a round trip, 65 of them are refused with `EmailAddress` as the parameter name, 85 three-byte characters are accepted as a domain, and 86 are refused. A 128-character ASCII value must still give the existing message. A record whose email field ends in half a character must load, and writing it must produce 127 text bytes followed by a zero. For text that fits, the bytes should match today's exactly, because the padding and the field sizes are the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account record in memory and converts it to and from the fixed binary layout of
  * TCUSER_DOMAIN. One constructor builds a blank account and the other decodes a stored byte array;
- * both end by turning on a 127-character limit for the text setters. Administrator permissions are
+ * both end by turning on the limits for the text setters: at most 127 characters, and no more UTF-8
+ * bytes than the stored field holds. Administrator permissions are
  * linked: system administrator makes every other permission read as true, and clearing any single
  * permission drops system administrator. The five object-type permissions are bits in one mask,
  * while the others are separate fields. ToByteArray writes the fields back in stored order, and
@@ -28,10 +29,20 @@
         private bool _SystemAdministrator;
         private bool _toolAdministrator;
         /// <summary>
-        /// Starts as a pass-through, so values assigned during construction are not length-checked;
-        /// EnableLength127Validation replaces it as each constructor's final step.
-        /// </summary>
-        private Func<string, string, string> _validateLength = (data, name) => data;
+        /// Starts as a pass-through, so values assigned during construction are not checked;
+        /// EnableTextValidation replaces it as each constructor's final step.
+        /// </summary>
+        private Func<string, TextSlot, string> _validateText = (data, slot) => data;
+
+        /// <summary>
+        /// The text fields of TCUSER_DOMAIN in stored order, each with its size in bytes. The
+        /// setters and ToByteArray share these, so a value is checked against the same size it is
+        /// later written with.
+        /// </summary>
+        private static readonly TextSlot NameSlot = new TextSlot(nameof(Name), 256);
+        private static readonly TextSlot DomainSlot = new TextSlot(nameof(Domain), 256);
+        private static readonly TextSlot PasswordSlot = new TextSlot(nameof(Password), 128);
+        private static readonly TextSlot EmailAddressSlot = new TextSlot(nameof(EmailAddress), 128);
 
         public NativeUser(IEntryId entryId,IByteConvertionService convertionService, CreateSidMaxDelegate sidmaxFactory, UserNamePolicy userNamePolicy, IPasswordEncryptor passwordEncryptor, IOemInformation oemInformation)
         {
@@ -63,8 +74,8 @@
             this.Reserved = 0;
             this.IsDefaultAdministratorAccount = false;
             // From here on, the Domain, EmailAddress, Name and Password setters reject values over
-            // 127 characters.
-            EnableLength127Validation();
+            // 127 characters and values whose UTF-8 form does not fit the stored field.
+            EnableTextValidation();
         }
         public NativeUser(IEntryId entryId, IByteConvertionService convertionService, CreateSidMaxDelegate sidmaxFactory, byte[] tcUserData, UserNamePolicy userNamePolicy, IPasswordEncryptor passwordEncryptor, IOemInformation oemInformation)
         {
@@ -78,10 +89,10 @@
             var userData = _convertionService.ByteArrayToStructure<TCUSER_DOMAIN>(_tcUserData);
             // The field is written directly, so a stored name does not pass through the name
             // policy.
-            this._name = System.Text.Encoding.UTF8.GetString(userData.szName).TrimEnd('\0');
+            this._name = NameSlot.FromPaddedBytes(userData.szName);
             this.Domain = userData.szDomain;
-            this.Password = System.Text.Encoding.UTF8.GetString(userData.szPassword).TrimEnd('\0');
-            this.EmailAddress = System.Text.Encoding.UTF8.GetString(userData.szEmailAddr).TrimEnd('\0');
+            this.Password = PasswordSlot.FromPaddedBytes(userData.szPassword);
+            this.EmailAddress = EmailAddressSlot.FromPaddedBytes(userData.szEmailAddr);
             // The FILETIME halves are joined into one 64-bit count of 100-nanosecond intervals:
             // high 1 and low 16 give 4294967312, which FromFileTime converts to local time.
             long lastLoggedInDate = userData.ftLastLoggedIn.dwHighDateTime;
@@ -110,7 +121,9 @@
             this.Sid = sidmaxFactory(userData.sid);
             this.Reserved = userData.dwReserved;
             IsDefaultAdministratorAccount = userData.bDefaultAdministratorAccount;
-            EnableLength127Validation();
+            // The stored texts were assigned unchecked, so a record that breaks the limits still
+            // loads; only later assignments are held to them.
+            EnableTextValidation();
         }
 
         public bool Reserved2 { get; set;}
@@ -123,8 +136,8 @@
         public string Domain 
         { 
             get => _domain;
-            // Null passes the length check unchanged.
-            set => _domain = _validateLength(value,nameof(Domain));
+            // Null passes the text check unchanged.
+            set => _domain = _validateText(value,DomainSlot);
         }
 
         public uint Reserved { get; set; }
@@ -135,7 +148,7 @@
         public string EmailAddress 
         { 
             get => _emailAddress;
-            set => _emailAddress = _validateLength(value,nameof(EmailAddress));
+            set => _emailAddress = _validateText(value,EmailAddressSlot);
         }
 
         /// <summary>
@@ -161,9 +174,9 @@
         /// </summary>
         public string Name { 
             get => _name;
-            // The name policy runs first and the 127-character limit is applied to its result, so
-            // the policy may change the value before it is measured.
-            set => _name =_validateLength(_userNamePolicy.ValidateName(value), nameof(Name));
+            // The name policy runs first and the character and byte limits are applied to its
+            // result, so the policy may change the value before it is measured.
+            set => _name =_validateText(_userNamePolicy.ValidateName(value), NameSlot);
         }
         /// <summary>
         /// Password for this user
@@ -171,7 +184,7 @@
         public string Password 
         {
             get => _password;
-            set => _password = _validateLength(value,nameof(Password));
+            set => _password = _validateText(value,PasswordSlot);
         }
 
 
@@ -343,12 +356,12 @@
                 IdentifierAuthority = new _SID_IDENTIFIER_AUTHORITY_DOMAIN()
             };
             sidMax.IdentifierAuthority.Value = Sid.IdentifierAuthorityValue;
-            // Each text field is encoded first and then null-padded to its slot size in bytes,
+            // Each slot encodes its text first and then null-pads it to the slot size in bytes,
             // because UTF-8 may use several bytes per character.
-            var ret = ToPaddedBytes(Name, 256)
-                .Concat(ToPaddedBytes(Domain, 256))
-                .Concat(ToPaddedBytes(_password, 128))
-                .Concat(ToPaddedBytes(EmailAddress, 128))
+            var ret = NameSlot.ToPaddedBytes(Name)
+                .Concat(DomainSlot.ToPaddedBytes(Domain))
+                .Concat(PasswordSlot.ToPaddedBytes(_password))
+                .Concat(EmailAddressSlot.ToPaddedBytes(EmailAddress))
                 .Concat(BitConverter.GetBytes((LastLoggedIn ?? DateTime.FromFileTimeUtc(0)).ToFileTime()))
                 .Concat(_convertionService.StructureToByteArray(idomain))
                 .Concat(BitConverter.GetBytes(Convert.ToInt32(IsSystemAdministrator)))
@@ -369,31 +382,75 @@
         }
 
         /// <summary>
-        /// Array.Resize pads with zero bytes or cuts off the tail: "ab" with size 128 gives 2 bytes
-        /// plus 126 zeros, while a 300-byte encoding keeps only its first 256 bytes, which can
-        /// split a multibyte character.
-        /// </summary>
-        private static byte[] ToPaddedBytes(string value, int size)
-        {
-            var bytes = Encoding.UTF8.GetBytes(value);
-            Array.Resize(ref bytes, size);
-            return bytes;
-        }
-
-        /// <summary>
-        /// The limit counts UTF-16 characters, not encoded bytes; null passes unchanged, and a
-        /// 128-character value throws ArgumentOutOfRangeException naming the property.
-        /// </summary>
-        private void EnableLength127Validation()
-        {
-            _validateLength = (data, name) =>
-            {
-                if (data is null) 
-                    return data;
-                if (data.Length > 127)
-                    throw new ArgumentOutOfRangeException(name,"Value is too long: "+ name +"='"+ data  + "'");
-                return data;
-            };
+        /// Hands every later assignment of a text property to the slot it is stored in.
+        /// </summary>
+        private void EnableTextValidation()
+        {
+            _validateText = (data, slot) => slot.Validate(data);
+        }
+
+        /// <summary>
+        /// One fixed-size text field of the stored record: null-padded UTF-8 behind the property
+        /// that exposes it.
+        /// </summary>
+        private sealed class TextSlot
+        {
+            private const int MaximumCharacters = 127;
+
+            private readonly string _propertyName;
+            private readonly int _size;
+
+            public TextSlot(string propertyName, int size)
+            {
+                _propertyName = propertyName;
+                _size = size;
+            }
+
+            /// <summary>
+            /// Checks UTF-16 characters first and encoded bytes second; null passes unchanged, and
+            /// a value over either limit throws ArgumentOutOfRangeException naming the property. A
+            /// value that fills the slot exactly is accepted.
+            /// </summary>
+            public string Validate(string value)
+            {
+                if (value is null)
+                    return value;
+                if (value.Length > MaximumCharacters)
+                    throw new ArgumentOutOfRangeException(_propertyName,"Value is too long: "+ _propertyName +"='"+ value  + "'");
+                var byteCount = Encoding.UTF8.GetByteCount(value);
+                if (byteCount > _size)
+                    throw new ArgumentOutOfRangeException(_propertyName,"Value needs "+ byteCount +" bytes when stored, but "+ _propertyName +" holds at most "+ _size);
+                return value;
+            }
+
+            public string FromPaddedBytes(byte[] bytes) => Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+
+            /// <summary>
+            /// "ab" in a slot of 128 gives 2 bytes plus 126 zeros. Text loaded from a record is not
+            /// validated, so it can still be too big here; it is then cut after the last character
+            /// that fits completely.
+            /// </summary>
+            public byte[] ToPaddedBytes(string value)
+            {
+                var bytes = Encoding.UTF8.GetBytes(value);
+                var padded = new byte[_size];
+                Array.Copy(bytes, padded, GetStorableLength(bytes));
+                return padded;
+            }
+
+            /// <summary>
+            /// UTF-8 continuation bytes look like 10xxxxxx. While the first byte to be dropped is
+            /// one of them, the cut would split a character, so it moves back.
+            /// </summary>
+            private int GetStorableLength(byte[] bytes)
+            {
+                if (bytes.Length <= _size)
+                    return bytes.Length;
+                var length = _size;
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                    length--;
+                return length;
+            }
         }
 
         private readonly UserNamePolicy _userNamePolicy;
@@ -426,8 +483,8 @@
 
         /// <summary>
         /// Length is checked on the plain text against the OEM minimum and maximum; the encrypted
-        /// result then goes through the Password setter, so the 127-character limit applies to it
-        /// as well.
+        /// result then goes through the Password setter, so the 127-character limit and the size
+        /// of the stored field apply to it as well.
         /// </summary>
         public void SetPassword(string plainPassword)
         {
